The change-PIN screen lets a customer submit a "new" MPIN or TPIN that is identical to the current one. The form checks only that all three PINs are entered and that the new and confirm values agree. It never compares the new PIN with the current PIN, so an unchanged PIN goes all the way to the server.

A new PIN equal to the current one should be refused on the device with a clear message, in both MPIN and TPIN mode, and no request should be sent. The new and confirm boxes should then be emptied so the customer can type a different PIN.

Both submit handlers, OnChangeMPin and OnChangeTPin, read the three entries with GetPin and validate them in a fixed if/else-if chain. First they check that the current PIN is present, then the new PIN, then the confirm PIN. Finally they check that the new and confirm values are equal. Only the final else builds the request, hashes the old and confirm PINs, disables ChangePinBtnEnable and calls the server.

Nothing in that chain compares pass with newpass. The comment above the MPIN checks says so outright: "The current PIN is not compared with the new one." The summary of OnChangeMPin lists the same two conditions for sending, presence and new/confirm agreement.

So a customer who types the same four digits in all three boxes passes every check. The handler shows the loading overlay and sends a change request whose old and new values are derived from the same digits. At best the server probably rejects it, and the customer gets its message, or the generic text if the message is empty. In that case all three entries are wiped, including the current PIN that was correct. At worst the server accepts it, and the customer sees "MPIN changed successfully" for a change that changed nothing. In the MPIN case they are also navigated on as if a real change had happened.

Either way, the screen is the natural place to catch this, and it is cheap. The two strings are already in hand as plain values before any await on the network.

I want the new rule to sit inside the existing chain rather than in a separate pre-check. That keeps the "first failure wins, one alert per tap" behaviour the comments describe. The question is where in the order it goes.

I put it after the mismatch check. At that point newpass equals conpass, so comparing pass with newpass is the same as comparing it with what would be sent. A customer whose new and confirm already disagree gets the mismatch alert first, exactly as today. Only once that is fixed can they hit the "must be different" alert.

Putting the rule earlier, say right after the presence checks, would mean a user with both a mismatch and a reused PIN gets the reuse message first. Fixing that could then reveal a second error. The later position gives a more natural sequence, and it leaves the existing alert order unchanged for every input that does not reuse the PIN.

On rejection, the current PIN box stays as typed, since it is presumably correct. The new and confirm boxes are blanked so the customer retypes a different PIN. Today the blanking code is written out inline in most failure branches, and it clears all three entries.

Clearing all three here would throw away input that is not wrong. So I want a small private method that blanks MpinTextOne through MpinTextFour and clears FinFocus on newPinEntry and confirmPinEntry only. It uses the same property writes and the same local naming style as the existing blocks.

Both handlers call this method, so the MPIN and TPIN paths stay identical apart from wording. I am deliberately not touching the existing inline clearing blocks. Folding them into a helper would be a refactor with no bearing on this rule.

The alerts follow each mode's existing style: screen.DisplayAlert with the "Error" title and an "OK" button. The texts are "New MPIN must be different from the current MPIN" and "New TPIN must be different from the current TPIN".

Because the rejection happens in the chain before the final else, ChangePinBtnEnable is never set false on this path. The button stays usable, just as after the other validation alerts, and no loading overlay is shown. In the MPIN handler, the session-timeout call and the AppState.setOlderDate stamp at the top still run first, exactly as they do for every other validation failure.

Some worked examples. Take current 1234, new 1234, confirm 1234 in MPIN mode. Today none of the four checks fires. The button is disabled, both PINs are hashed, the customer number is read and the request goes out. With the change, the fifth check matches, the alert "New MPIN must be different from the current MPIN" appears, and the new and confirm boxes become empty. The current box still shows 1234, no request is built, and ChangePinBtnEnable remains true.

Take current 1234, new 1234, confirm 1243. Today and afterwards the result is the same: the mismatch alert "new MPIN and confirm MPIN mismatch", with nothing cleared. Take current 1234, new 5678, confirm 5678. The new check is false, so the flow falls through to the unchanged else and the request is sent as before.

Edge cases. By the time the new check runs, pass, newpass and conpass are all non-null, because the earlier branches catch nulls. So the string equality needs no extra guarding. Comparison is C# string equality on the values GetPin returns. If GetPin ever returned padded or differently formatted text for the same digits, the check could miss. Probably it returns just the four digit boxes joined, as the reset code suggests, but that is worth confirming in the entry control.

The helper dereferences newPinEntry and confirmPinEntry. On this path those entries were already used for GetPin a few lines earlier, so they cannot be null there.

The comments need care. The MPIN check comment's claim that the current PIN is not compared must go. It should instead say the reuse check comes last, once new and confirm agree. The OnChangeMPin summary should list the new condition for sending. The TPIN summary says it runs "the same checks" as OnChangeMPin, which stays true. Its inline comment about "first-failure-wins order" with TPIN wording also stays accurate.

A test should pin down several things in both modes. When all three PINs are identical, the alert text appears and the RestClient is never invoked. ChangePinBtnEnable stays true. The current entry keeps its digits while the new and confirm entries have all four boxes empty and FinFocus false. A mismatched new/confirm pair that also equals the current PIN must still produce the mismatch alert, not the new one. A genuinely different PIN must still reach the request path unchanged.

@@ -345,9 +345,9 @@
 
 
         /// <summary>
-        /// Submits an MPIN change. The request is sent only when all three entries return a PIN and
-        /// the new and confirm values match, and a success either chains into the TPIN change
-        /// screen or opens the login screen.
+        /// Submits an MPIN change. The request is sent only when all three entries return a PIN,
+        /// the new and confirm values match and the new PIN differs from the current one, and a
+        /// success either chains into the TPIN change screen or opens the login screen.
         /// </summary>
         private async void OnChangeMPin(object obj)
         {
@@ -368,8 +368,8 @@
             string conpass = getconfrimpinentry.GetPin();
 
             // Checks run in a fixed order and stop at the first failure, so with both the current
-            // and the new PIN missing only the current-PIN alert appears. The current PIN is not
-            // compared with the new one.
+            // and the new PIN missing only the current-PIN alert appears. A new PIN equal to the
+            // current one is refused last, once new and confirm are known to agree.
             if (pass == null)
             {
                 await screen.DisplayAlert("Error", "Please enter the current MPIN", "OK");
@@ -385,6 +385,13 @@
             else if (newpass != conpass)
             {
                 await screen.DisplayAlert("Error", "new MPIN and confirm MPIN mismatch", "OK");
+            }
+            else if (pass == newpass)
+            {
+                // An unchanged PIN is refused before any request is built; the button stays
+                // enabled and only the new and confirm entries are blanked for retyping.
+                await screen.DisplayAlert("Error", "New MPIN must be different from the current MPIN", "OK");
+                ClearNewAndConfirmPinEntries();
             }
             else
             {
@@ -635,6 +642,29 @@
 
 
         /// <summary>
+        /// Blanks every digit box of the new and confirm entries and drops their focus, leaving
+        /// the current-PIN entry as typed. Used when a new PIN is refused before any request is
+        /// sent.
+        /// </summary>
+        private void ClearNewAndConfirmPinEntries()
+        {
+            PrineRo.Components.FinMpinEntry getnewpinentry1 = newPinEntry;
+            getnewpinentry1.MpinTextOne = "";
+            getnewpinentry1.MpinTextTwo = "";
+            getnewpinentry1.MpinTextThree = "";
+            getnewpinentry1.MpinTextFour = "";
+            getnewpinentry1.FinFocus = false;
+
+            PrineRo.Components.FinMpinEntry getconfrimpinentry1 = confirmPinEntry;
+            getconfrimpinentry1.MpinTextOne = "";
+            getconfrimpinentry1.MpinTextTwo = "";
+            getconfrimpinentry1.MpinTextThree = "";
+            getconfrimpinentry1.MpinTextFour = "";
+            getconfrimpinentry1.FinFocus = false;
+        }
+
+
+        /// <summary>
         /// Submits a TPIN change with the same checks and request shape as OnChangeMPin, minus the
         /// session timestamp step. A success either finishes the forgot-PIN flow by marking the
         /// user as logged in and registered, or goes straight into the app shell.
@@ -665,6 +695,13 @@
             else if (newpass != conpass)
             {
                 await screen.DisplayAlert("Error", "New TPIN and confirm TPIN mismatch", "OK");
+            }
+            else if (pass == newpass)
+            {
+                // Same unchanged-PIN refusal as the MPIN flow: no request, button left enabled,
+                // new and confirm entries blanked.
+                await screen.DisplayAlert("Error", "New TPIN must be different from the current TPIN", "OK");
+                ClearNewAndConfirmPinEntries();
             }
             else
             {
